The product detail page can be opened with part IDs, quantities and selections in the query string, but each list is only understood when it arrives as one pipe-separated parameter. A link or plain GET form that repeats a parameter, once per part, loses its choices: the IDs disappear, and the quantities and selections collapse into one unknown entry. Please accept repeated parameters for all three lists, reading the entries in the order they appear in the URL and keeping the place of empty quantities and selections. Links that send each parameter once must give the same lists as today.

The three properties ProductPartIDs, ProductPartQuantities and ProductPartSelections all read their input the same way. Each checks that Request.QueryString has something under its key, takes that one string, splits it on the pipe character and tries to parse every piece. That works for a link that packs a whole list into one parameter, which is the only form the present code has in mind.

The gap comes from what the string indexer of the query collection does when a parameter occurs more than once. It does not return the first value or the last; it joins all of them with commas. A GET form with one field per part naturally sends the same name several times, so the code receives a comma-joined string, finds no pipe in it, and treats the whole thing as a single piece.

Take the ID parameter sent twice, with 4 and then 7. The indexer gives "4,7", splitting on the pipe leaves that one piece, Int32.TryParse refuses it, and the list comes back empty. Quantities sent as 2 and then 5 become "2,5" and yield a single null. Selections sent as true and then false become "true,false", which also fails to parse and most likely ends as a single null, since neither gateway constant is likely to hold such a text.

Mixing both styles is worse, because it half works. If the ID parameter occurs first as "4|7" and then as "9|11", the joined text is "4|7,9|11". The outer pieces parse and the middle one does not, so the result is [4, 11] and two parts vanish without any sign. With the new reading each occurrence is split separately and the result is [4, 7, 9, 11].

The obvious shortcut is to split on both the pipe and the comma. I decide against it because it gives a meaning to commas that people type inside one parameter. A quantity list of "2|1,5|3" gives [2, null, 3] today; splitting on commas as well would turn it into four entries and move the last one out of its position. The comma is only an artefact of how the collection presents repeated values, so I would rather ask the collection for the separate values than try to undo the joining afterwards.

NameValueCollection already offers that through GetValues, which returns the values of a key as an array in the order they were added. I put the call in one small private method that takes the key, and let each property walk over the returned values and split each one on the pipe as before. The outer loop takes the place of the present emptiness check, so the nesting and the parsing inside stay as they are, and the three properties cannot drift apart in how they treat repetition.

Empty input needs care. Today an absent parameter, or one sent once with nothing in it, gives an empty list in all three properties. GetValues returns null for an absent key and an array holding one empty string for an empty parameter, and that empty string would split into one piece and add a null to the quantities and selections. So the shared method keeps the same IsNullOrEmpty test on the indexer and returns an empty array in both cases, which leaves those results unchanged.

An empty value among other occurrences is a different matter. Quantities sent as 2, then nothing, then 5 should read [2, null, 5], just as "2||5" does in a single parameter. The joined string is "2,,5", so it passes the emptiness test; GetValues then gives three values, and the empty one splits into a single empty piece that becomes null. Two occurrences that are both empty give two nulls instead of the single null the joined comma produces now, which follows the same rule of one entry for each piece.

The ID list keeps its own rule: anything that is not an integer is dropped, not replaced by a null. An empty ID between 4 and 7 therefore gives [4, 7], while an empty quantity in the same place leaves a gap in its list. That difference exists today for pipe-separated input, and changing it would alter what current links produce, so I leave it alone. Code that pairs the lists, which is probably the page's load logic, should see nothing new for parameters sent once.

For a parameter that occurs once, GetValues returns exactly the string the indexer returns, so the split and the parsing see the same input. "4|x|7" still gives [4, 7], and "2||5" still gives [2, null, 5]. A single parameter holding "4,7" is still one piece that does not parse, because no comma handling is introduced. The only URLs that read differently are those that repeat a parameter.

The comments have to follow, since the file header speaks of pipe-separated lists only and the property summaries speak of the query value in the singular. I extend them to say that a parameter may be repeated and give an example for each list. It still has to be checked that the site's URL rewriting passes repeated parameters through; if it folds them together before the page runs, these properties cannot tell the occurrences apart.

A test should pin down both forms for each list: one pipe-separated parameter, a parameter repeated with single entries, and a mix of the two in URL order. It should also fix the empty cases, meaning an absent parameter, one empty occurrence, and an empty occurrence between two filled ones, because that is where the lists differ. Finally, "2|1,5|3" as a single quantity parameter should still give [2, null, 3], which guards against someone later swapping in the comma split.

@@ -4,8 +4,9 @@
  * then either stays on the page or goes to the cart, and the buy-now and quote-now handlers go to
  * checkout. CollectProductParts must run before parts are filtered, because it writes each part's
  * Quantity from the form onto the shared part objects. A wish-list helper finds or creates the
- * user's list and merges the variant into it. Three query-string properties parse pipe-separated
- * lists of part IDs, quantities and selections.
+ * user's list and merges the variant into it. Three query-string properties parse lists of part
+ * IDs, quantities and selections. A list may be pipe-separated in one parameter, spread over
+ * several parameters of the same name, or a mix of both, and its entries are read in URL order.
  */
 using System;
 using System.Collections.Generic;
@@ -307,17 +308,37 @@
 		#region Methods and fields
 
 	    /// <summary>
-	    /// Splits the query value on '|' and drops entries that are not integers. For example,
-	    /// "4|x|7" yields [4, 7], and an absent or empty value yields an empty list.
+	    /// Returns one string for each time the parameter occurs in the query string, in URL order.
+	    /// For example, a parameter sent as "4|7" and then as "9" gives ["4|7", "9"]. The array is
+	    /// empty when the parameter is absent or was sent once without a value.
+	    /// </summary>
+	    private string[] GetRepeatedQueryStringValues(string key)
+	    {
+	        // GetValues returns null for an absent key and one empty string for an empty parameter.
+	        // Both mean that no list was sent.
+	        if (string.IsNullOrEmpty(Request.QueryString[key]))
+	        {
+	            return new string[0];
+	        }
+	        // The indexer joins repeated parameters with commas, which would run the last entry of
+	        // one into the first entry of the next. GetValues keeps them apart.
+	        return Request.QueryString.GetValues(key);
+	    }
+
+	    /// <summary>
+	    /// Splits each value of the parameter on '|' and drops entries that are not integers. For
+	    /// example, "4|x|7" yields [4, 7], and an absent or empty value yields an empty list. A
+	    /// repeated parameter continues the list, so "4|7" followed by "9" yields [4, 7, 9].
 	    /// </summary>
 	    private List<int> ProductPartIDs
 		{
 			get
 			{
 				var result = new List<int>();
-                if (!string.IsNullOrEmpty(Request.QueryString[Global.QueryStringKeys.ProductPartIDs]))
-                {
-                    foreach (var item in Request.QueryString[Global.QueryStringKeys.ProductPartIDs].Split('|'))
+                foreach (var queryValue in GetRepeatedQueryStringValues(Global.QueryStringKeys.ProductPartIDs))
+                {
+                    // Each occurrence of the parameter can be a pipe-separated list of its own.
+                    foreach (var item in queryValue.Split('|'))
                     {
                         int id = 0;
                         if (Int32.TryParse(item, out id))
@@ -331,17 +352,21 @@
 		}
 
         /// <summary>
-        /// Keeps one entry for each piece of the query value, using null for pieces that do not
-        /// parse. For example, "2||5" yields [2, null, 5].
+        /// Keeps one entry for each piece of each value of the parameter, using null for pieces
+        /// that do not parse. For example, "2||5" yields [2, null, 5], and so does the parameter
+        /// sent three times with 2, nothing and 5. An absent parameter, or a single empty one,
+        /// yields an empty list.
         /// </summary>
         private List<int?> ProductPartQuantities
         {
             get
             {
                 var result = new List<int?>();
-                if (!string.IsNullOrEmpty(Request.QueryString[Global.QueryStringKeys.ProductPartQuantities]))
-                {
-                    foreach (var item in Request.QueryString[Global.QueryStringKeys.ProductPartQuantities].Split('|'))
+                foreach (var queryValue in GetRepeatedQueryStringValues(Global.QueryStringKeys.ProductPartQuantities))
+                {
+                    // An empty occurrence among others still splits into one piece, so it adds a
+                    // null and the quantities after it keep their positions.
+                    foreach (var item in queryValue.Split('|'))
                     {
                         int quantity = 0;
                         if (Int32.TryParse(item, out quantity))
@@ -361,16 +386,20 @@
         /// <summary>
         /// Boolean.TryParse accepts "true" and "false" in any letter case. The two gateway result
         /// constants are tried next, and anything else becomes null, so each piece keeps its
-        /// position in the list.
+        /// position in the list. A repeated parameter continues the list, so "true|false" followed
+        /// by "true" yields [true, false, true]. An absent parameter, or a single empty one, yields
+        /// an empty list.
         /// </summary>
         private List<bool?> ProductPartSelections
         {
             get
             {
                 var result = new List<bool?>();
-                if (!string.IsNullOrEmpty(Request.QueryString[Global.QueryStringKeys.ProductPartSelections]))
-                {
-                    foreach (var item in Request.QueryString[Global.QueryStringKeys.ProductPartSelections].Split('|'))
+                foreach (var queryValue in GetRepeatedQueryStringValues(Global.QueryStringKeys.ProductPartSelections))
+                {
+                    // As with the quantities, an empty occurrence among others holds its place as
+                    // a null.
+                    foreach (var item in queryValue.Split('|'))
                     {
                         bool selected = false;
                         if (Boolean.TryParse(item, out selected))
